The size and time unit enums for Service Bus thresholds have no readable text. The metric and operator enums do. Log and alert lines that describe a threshold therefore show bare member names such as "KB" or "Minute", or the number 99. Each unit should carry a plain, human-readable label like its neighbours.

Two enums in this file already carry a System.ComponentModel Description on every member: ThresholdMetric has "Queue Size", "Message Age" and so on, and ThresholdOperator has "greater-than", "is-between" and so on. That pattern probably exists so that diagnostic text about a threshold can be built from readable labels. The unit enums, QueueSizeSuffix and QueueTimeSuffix, have only EnumMember. A Description lookup on them finds nothing.

Any message that reads descriptions therefore has to fall back to the raw name or leave the unit out. A size threshold renders as "KB" or "bytes". A message-age threshold renders as "Minute", or as "Unknown", which is really the value 99. Under the new lines the DescriptionAttribute of QueueSizeSuffix.KB reads "kilobytes". QueueTimeSuffix.Minute reads "minutes". QueueTimeSuffix.Unknown reads "unknown time unit", so it is clearly flagged in a log and not mistaken for a real unit.

I add Description attributes instead of renaming members or giving EnumMember a Value. The comments on QueueSizeSuffix state plainly that member names and declaration order are the wire contract, and the DataContract serializer uses the EnumMember value on the wire. DescriptionAttribute is ignored by the data contract serializer, so stored payloads and integer values stay exactly as they are. The switch on ThresholdMetric.QueueSize elsewhere, and the ThresholdMetric field in ThresholdCondition, are unaffected. System.ComponentModel is already imported. I also add a sentence to each enum summary saying the description is display text only. That keeps a later maintainer from mistaking it for the wire value and "fixing" the case of bytes.

Any existing code that might parse enums from their description would be a concern. For these two enums there were no descriptions before, so nothing can depend on them yet. A test should pin two things. The Description of every QueueSizeSuffix and QueueTimeSuffix member should be non-empty. DataContractSerializer output for QueueSizeSuffix.bytes and QueueTimeSuffix.Unknown should still be "bytes" and "Unknown".

@@ -6,7 +6,8 @@
 namespace SELVETRO.Plugin.Queues.ServiceBus.Common.EntityObjects
 {
     /// <summary>
-    /// Service Bus Queue Size Suffix
+    /// Service Bus Queue Size Suffix. The Description on each member is the unit as written in
+    /// log and alert text only; it is not part of the wire contract.
     /// </summary>
     [DataContract(Name = "QueueSizeSuffix", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum QueueSizeSuffix
@@ -17,23 +18,27 @@
         /// data already written.
         /// </summary>
         [EnumMember]
+        [Description("bytes")]
         bytes,
         /// <summary>
         /// KB is numbered 1 by declaration order. Inserting a member above it would shift every
         /// later value.
         /// </summary>
         [EnumMember]
+        [Description("kilobytes")]
         KB,
         /// <summary>
         /// MB holds the value 2. Stored integer values depend on this order remaining fixed.
         /// </summary>
         [EnumMember]
+        [Description("megabytes")]
         MB,
         /// <summary>
         /// GB holds the value 3 and is the last unit; a number beyond it is not a member of this
         /// contract.
         /// </summary>
         [EnumMember]
+        [Description("gigabytes")]
         GB
     }
 
@@ -101,7 +106,8 @@
     }
 
     /// <summary>
-    /// Represents the Service Bus Queue Time Unit
+    /// Represents the Service Bus Queue Time Unit. The Description on each member is the unit as
+    /// written in log and alert text only; it is not part of the wire contract.
     /// </summary>
     [DataContract(Name = "QueueTimeSuffix", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum QueueTimeSuffix
@@ -110,26 +116,31 @@
         /// Queue Time Unit in Day
         /// </summary>
         [EnumMember]
+        [Description("days")]
         Day,
         /// <summary>
         /// Queue Time Unit in Hour
         /// </summary>
         [EnumMember]
+        [Description("hours")]
         Hour,
         /// <summary>
         /// Queue Time Unit in Minute
         /// </summary>
         [EnumMember]
+        [Description("minutes")]
         Minute,
         /// <summary>
         /// Queue Time Unit in Second
         /// </summary>
         [EnumMember]
+        [Description("seconds")]
         Second,
         /// <summary>
         /// Undefined Queue Time Unit
         /// </summary>
         [EnumMember]
+        [Description("unknown time unit")]
         Unknown = 99
     }
 
